Command scripts can drive the game, but they cannot check anything. `show` prints an object's values for a person to read. Nothing in a script can state what a value should be after some frames, and nothing tells the host whether it was right.

I want an `expect` command. It takes an object, a member and a value, written the same way `set` takes them. It should print whether the value matches, and also work for the object's active state. A `report` command should print how many checks ran and how many failed, and the host should be able to read both counts.

Commands reads a line, splits it into words and dispatches on the first one. Some handlers change the world: wait runs frames, set writes a member, and send calls a method. Only one handler looks at it: show prints every string, enum and value-type member of every component on an object. That is enough for someone watching the console. It is not enough for a script meant to run unattended, which is the use the test host makes of Execute. A line such as "expect Player health 5" falls to the default case today. It throws ArgumentException("unknown command"), and Execute prints "Cannot run 'expect Player health 5': unknown command". Nothing counts it, so the caller cannot tell a good run from a bad one.

The wanted command mirrors set as closely as possible. Someone who can write "set Player health 5" should be able to write "expect Player health 5" and get the same member, read back, with the text read the same way. For that reason I do not compare printed text. Comparing Text(actual) against the typed word would go wrong for enums, booleans ("False" against "false") and object references. Instead I pass the expected text through Convert, with the member's own type, exactly as set does, and compare the two objects. A GameObject or Component member is then compared with the object found through Lookup. A name that matches nothing becomes null, so "expect Enemy target Nobody" passes when the member is unset.

Set finds its member by walking the components in order. On the first component that has a public field of that name it takes the field. Otherwise it takes a writable public property, and if neither fits it moves on. Expect needs the same walk, except a property must be readable rather than writable. I do not want two copies of that loop drifting apart, so I move it into one helper. It takes the target, the member name and whether the member is wanted for writing. It returns the member and, through an out parameter, the component that owns it. When reading, it also requires a property with no index parameters, the same filter show uses, so an indexer is never read without arguments. A missing object still gives an empty component array, the loop is skipped, and null comes back.

Set keeps its behaviour. It still looks the object up first, and it still throws ArgumentException("no member '…' on '…'") when nothing matches. It still converts the text only after a member is found, and it sets a field in preference to a property on the same component. Only the walk has moved, and its doc comment now says so.

Floats need care. Values reached by running frames, such as a position after a few frames of movement, rarely equal a typed decimal to the last bit. So when both sides are float or double I compare them within a fixed Tolerance of 0.0001, taken as doubles. Every other type uses object.Equals, which handles null on either side. A typed "0.1" converted to float compares equal to a field holding 0.1f, because both are the same float widened the same way.

The active state is the other thing show prints that a script will want to assert. It lives on the GameObject, not on a component. The walk over components comes first, so a component that declares its own public member named active still wins. Only when no component has such a member, and the object exists, does the word fall back to activeInHierarchy, read as a bool. "expect Door active false" then works on a door that was switched off, since Lookup finds inactive objects too.

The result is printed as "ok Player.health=5" or "FAIL Player.health=4, expected 5". The actual value goes through Text so floats print with a '.' in any locale. The expected side is echoed as typed, since that is what the author wrote. A failure increments a counter. A separate counter of checks run is increased before the words are read, so that a line too short to run is still a check.

A check that cannot be made has not passed, and it must not vanish into a "Cannot run" line. The object may be missing, the member may not exist, or the expected text may not parse (for instance "expect Player health abc", which gives a FormatException from ChangeType). All of these already end in one of the four exception types that Execute catches. So I keep the message exactly as it is, and in that catch I count a failure when the first word is expect. The alternative was to catch inside the expect handler and print a FAIL line there. That would duplicate the error reporting and give bad expect lines a different message from every other bad line. Exceptions outside those four types, such as a property getter that throws, still reach the caller as they do for show. The check is then counted as run but not as failed, which I accept because the caller sees the exception anyway.

The counters are public static read-only properties, so the host can read them after a script without parsing output. A "report" command prints "checks=N failed=M" for scripts run by hand. Execute keeps its signature, so both existing callers compile and behave as before for every command they send today. Only "expect" and "report" change: they used to be reported as unknown commands and are now commands. I do not reset the counts anywhere. One process runs one script today, and a reset nobody asked for would only raise the question of when it happens.

Two worked examples. Take a Player whose Health component has public int health = 4. Today "expect Player health 5" prints the unknown-command line and leaves no trace. After the change, Convert turns "5" into the int 5, object.Equals(4, 5) is false, the console shows "FAIL Player.health=4, expected 5", and the checks and failures counts both become 1. Take a Door object that is inactive, whose components have no member named active. "expect Door active false" finds no member in the walk and falls back to activeInHierarchy. It converts "false" through ChangeType to the bool false and prints an ok line with the value as Text renders it.

Edge cases. "expect Player health" with no value throws ArgumentOutOfRangeException when words[3] is read. That happens after the check count has been raised, so it is counted once as run and once as failed, with the usual "Cannot run" line. "expect Ghost health 5", where no object matches, gives no components. The member is not "active", so the handler throws "no member 'health' on 'Ghost'". "expect Ghost active false" is also an error rather than a pass, because the active fallback needs an object. A comment line starting with # is still skipped before anything is counted.

The doc comments need to follow. The header line and the class summary now mention checking values. The Execute comment says that a reported exception on an expect line counts as a failure. Convert's comment notes that it also reads the expected text. Set's comment points to the shared walk instead of describing the loop it no longer holds.

A test should pin down several things. A matching int passes and a differing one fails with the exact FAIL text. A float within 0.0001 passes and one outside it fails. An enum compares by name. A missing member and a malformed value both raise the failure count while printing the unchanged "Cannot run" message. The active fallback answers false for an inactive object, and a component member named active takes precedence over it. "report" prints the two counts. Finally, "set" on a read-only property still reports the missing member as before.

@@ -1,4 +1,5 @@
-// The start's device: runs the frames and passes on clicks, contacts, touches, keys and the screen size, one command a line.
+// The start's device: runs the frames, passes on clicks, contacts, touches, keys and the screen size, and checks values,
+// one command a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,15 +9,32 @@
 
 /// <summary>
 /// Reads one command line at a time: Split breaks it into words, Run dispatches on the first word,
-/// and the handlers run Engine frames, raise the touch and joystick events, set the screen size, or
-/// find scene objects by name so they can be sent messages, changed or printed.
+/// and the handlers run Engine frames, raise the touch and joystick events, set the screen size,
+/// find scene objects by name so they can be sent messages, changed or printed, or compare a
+/// member with an expected value and keep count of the checks that fail.
 /// </summary>
 public static class Commands
 {
     /// <summary>
+    /// Floats are compared within this distance, since values reached by running frames rarely
+    /// match a typed number exactly.
+    /// </summary>
+    private const double Tolerance = 0.0001;
+
+    /// <summary>Number of expect lines run so far, whether they passed or not.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>
+    /// Number of expect lines that failed, including those that could not run because the object,
+    /// the member or the expected text was wrong. A host can read it at the end of a script.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Exceptions of any type other than the four caught below reach the caller. A missing word
     /// throws ArgumentOutOfRangeException, which derives from ArgumentException, so a short line
-    /// such as "send Player" is reported rather than fatal.
+    /// such as "send Player" is reported rather than fatal. On an expect line, a reported exception
+    /// also counts as a failed check.
     /// </summary>
     public static void Execute(string line)
     {
@@ -34,6 +52,11 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
         {
             Console.WriteLine("Cannot run '" + line.Trim() + "': " + e.Message);
+            // A check that cannot be made has not passed, so it is counted with the failures.
+            if (words[0] == "expect")
+            {
+                Failures++;
+            }
         }
     }
 
@@ -54,6 +77,14 @@
                 break;
             case "show":
                 Show(words[1]);
+                break;
+            case "expect":
+                // Counted before the words are read, so a short line still counts as a check.
+                Checks++;
+                Expect(words[1], words[2], words[3]);
+                break;
+            case "report":
+                Console.WriteLine("checks=" + Checks + " failed=" + Failures);
                 break;
             case "key":
                 // Enum.Parse matches the KeyCode name case-sensitively. The key counts as pressed
@@ -149,38 +180,62 @@
     }
 
     /// <summary>
-    /// Walks the components in order. On the first component that has one, it sets a public field
-    /// of that name, or else a writable public property. A missing object or member ends in
-    /// ArgumentException.
+    /// Sets the member that FindMember picks for writing: a public field of that name, or else a
+    /// writable public property, on the first component that has one. A missing object or member
+    /// ends in ArgumentException.
     /// </summary>
     private static void Set(string name, string member, string text)
     {
-        GameObject target = Lookup(name);
-        // A missing object gives an empty array, so the loop is skipped and the error below is
-        // thrown.
+        Component owner;
+        MemberInfo found = FindMember(Lookup(name), member, true, out owner);
+        if (found == null)
+        {
+            throw new ArgumentException("no member '" + member + "' on '" + name + "'");
+        }
+        FieldInfo field = found as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(owner, Convert(text, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)found;
+            property.SetValue(owner, Convert(text, property.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Walks the components in order and returns, for the first component that has one, its public
+    /// field of that name, or else its public property if it can be written (when writing) or read
+    /// without index arguments (when reading). A missing object gives an empty array, so the loop
+    /// is skipped and null is returned, as it is when no component has the member.
+    /// </summary>
+    private static MemberInfo FindMember(GameObject target, string member, bool writing, out Component owner)
+    {
         foreach (Component component in target ? target.GetComponents<Component>() : new Component[0])
         {
             FieldInfo field = component.GetType().GetField(member);
             PropertyInfo property = component.GetType().GetProperty(member);
+            owner = component;
             if (field != null)
             {
-                field.SetValue(component, Convert(text, field.FieldType));
-                return;
-            }
-            if (property != null && property.CanWrite)
-            {
-                property.SetValue(component, Convert(text, property.PropertyType));
-                return;
-            }
-        }
-        throw new ArgumentException("no member '" + member + "' on '" + name + "'");
+                return field;
+            }
+            if (property != null && (writing ? property.CanWrite : property.CanRead && property.GetIndexParameters().Length == 0))
+            {
+                return property;
+            }
+        }
+        owner = null;
+        return null;
     }
 
     /// <summary>
     /// For a GameObject or Component type, the text is read as an object name and found through
     /// Lookup; the result is null when no object or component matches. Enums are parsed by
     /// case-sensitive name. Everything else goes through ChangeType, so "0.5" becomes a float,
-    /// while a type such as Vector3 throws InvalidCastException, which Execute reports.
+    /// while a type such as Vector3 throws InvalidCastException, which Execute reports. The expected
+    /// text of expect is turned into a value the same way, so set and expect read values alike.
     /// </summary>
     private static object Convert(string text, Type type)
     {
@@ -234,6 +289,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads the member found as for set, but readable rather than writable, converts the expected
+    /// text to the member's type and prints ok or FAIL with the value read. When no component has
+    /// the member, the word active stands for the object's activeInHierarchy. A missing object or
+    /// member ends in ArgumentException, which Execute reports and counts as a failure.
+    /// </summary>
+    private static void Expect(string name, string member, string text)
+    {
+        GameObject target = Lookup(name);
+        Component owner;
+        MemberInfo found = FindMember(target, member, false, out owner);
+        object actual;
+        Type type;
+        if (found is FieldInfo)
+        {
+            actual = ((FieldInfo)found).GetValue(owner);
+            type = ((FieldInfo)found).FieldType;
+        }
+        else if (found is PropertyInfo)
+        {
+            actual = ((PropertyInfo)found).GetValue(owner);
+            type = ((PropertyInfo)found).PropertyType;
+        }
+        else if (target && member == "active")
+        {
+            // No component member of that name: the word stands for the object's own state, as
+            // show prints it.
+            actual = target.activeInHierarchy;
+            type = typeof(bool);
+        }
+        else
+        {
+            throw new ArgumentException("no member '" + member + "' on '" + name + "'");
+        }
+        if (Same(actual, Convert(text, type)))
+        {
+            Console.WriteLine("ok " + name + "." + member + "=" + Text(actual));
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAIL " + name + "." + member + "=" + Text(actual) + ", expected " + text);
+        }
+    }
+
+    private static bool Same(object actual, object expected)
+    {
+        // Floats come from frame arithmetic, so they are compared within Tolerance rather than
+        // exactly. Everything else, references and null included, goes through object.Equals.
+        if ((actual is float || actual is double) && (expected is float || expected is double))
+        {
+            return Math.Abs(System.Convert.ToDouble(actual) - System.Convert.ToDouble(expected)) <= Tolerance;
+        }
+        return object.Equals(actual, expected);
+    }
+
     private static string Text(object value)
     {
         // With the invariant culture, a float prints with '.' in any locale, which matches what
